When an egg lands in lava or on a bouncing crate, the splat does not match the other splats. It makes no sound, and the explosion plays wherever the explosion object was last left, not where the egg actually hit. A wall, hazard or player splat gives the splat sound and a burst at the contact point, so these two cases look broken next to them. Every hazard splat should sound and look the same. The explosion should appear at the place of impact, and a splat should not fire a second time while its effect is still pending.

The egg has several ways to splat. OnCollisionEnter handles walls, the "Electric" and "Poison" hazards, and the player. OnTriggerEnter handles the bouncing crate, OnTriggerStay handles lava, and collisionWithPlayer handles the raycast player hit. The collision branches start the splat sound with gameAudio.playSoundFX and gameAudio.eggSplatClip. They set explosion.transform.position to collision.contacts[i].point before calling explosion.Play(). The two trigger handlers do neither. They hide the renderer, turn off the collider, call explosion.Play() and set falling and effectPlaying, and that is all.

So a crate or lava splat has no sound. Its burst also appears wherever the explosion child happens to sit. The explosion is a child of the egg, and setting its world position on an earlier splat leaves that offset in its local transform. The revive branch in Update clears and stops the particle system but never moves it back. The position of a crate or lava burst therefore depends on the egg's history, not on what it just touched.

Here is an example, assuming an unscaled and unrotated egg. Its first splat is against a wall while the egg is at (3, 0.5, 0), with the contact at (3, 0.2, 0). The explosion's local offset becomes (0, -0.3, 0). The egg is reused later and drops into lava while its centre is at (8, -1, 0). Today the lava burst plays at (8, -1.3, 0), and it would sit somewhere else again if the earlier splat had been a player hit. With the change, the lava burst plays at lava.ClosestPointOnBounds of the egg's position, which is (8, -1, 0) when the egg's centre is already inside the lava bounds. The splat sound also plays.

A trigger has no contact points, so I need another way to get "where it hit". Collider.ClosestPointOnBounds(transform.position) is the natural choice. When the egg is still just outside the crate's or lava's box, it gives the nearest point on that box. When the egg is already inside, it gives the egg's own position. Both results are sensible places for the burst, and both are tied to the current hit.

The fix in the triggers matches what the collision branches already do, so I am pulling the shared sequence into one private helper named splat. It plays the sound, hides the renderer, turns off the collider, places the explosion, optionally turns off the explosion's child for player hits, plays it, and sets falling to false and effectPlaying to true. Both collision branches and both trigger handlers call it, so the four paths cannot drift apart again. The comment about the child object being turned off only for player hits moves into the helper's summary. The player branch keeps its kill logic right after the call. The only difference is that effectPlaying is now set just before player.kill rather than just after. Nothing reads it in between, and the loop condition only checks it on the next iteration, so behaviour is unchanged.

I am deliberately leaving collisionWithPlayer alone. Its summary says it plays no sound and kills nobody. The three player scripts call it from their raycast code, and they probably handle the player's own feedback there, so adding a sound could double it. Giving the helper a sound flag only for that one caller would add parameters for no visible gain.

The sound raises one new concern. OnTriggerStay runs on every physics step while the egg overlaps the lava. Today a second step before Update would replay the explosion silently. With a sound it would be audible. I am therefore guarding both trigger handlers with !effectPlaying, the same guard OnCollisionEnter and collisionWithPlayer already use. Once Update clears the flag, it starts destroyEgg, which turns off every collider before its first yield. So no further trigger callbacks should reach a splatted egg, and the guard covers the window in between.

The header comment currently claims every splat plays its explosion at the contact point. That is false today for crate and lava, and I am rewording it to describe the new rule. The new rule is that the burst plays where the egg hit, which for crate and lava is the nearest point on their bounds, and that every splat except the raycast player hit plays the sound. The summary on collisionWithPlayer stays true as written.

The revive branch in Update stays as it is. It already reactivates the explosion's child, stops the system and clears it. Since every splat path now positions the explosion itself, except the raycast path, which already did, the leftover offset no longer matters. Nothing public changes. falling, collisionWithPlayer and the class name stay the same, so the existing tests that toggle and read falling keep working.

A play-mode test should drop an egg onto a lava trigger. After the first physics step it should assert that falling is false and the renderer is disabled, and that the explosion's world position equals the lava collider's ClosestPointOnBounds of the egg's position at that step. A second test should splat the egg against a wall first, revive it by setting falling, then drop it into lava. It should check that the lava burst does not sit at the old wall offset. A crate case should check the same for OnTriggerEnter. Calling OnTriggerStay twice before Update runs should leave only one destroyEgg in flight.

@@ -1,8 +1,10 @@
 /*
  * Handles a falling egg that moves straight down while falling is set and splats when it hits a
- * wall, hazard, player, bouncing crate or lava. Each splat hides the egg, plays its explosion at
- * the contact point and sets effectPlaying. Update then clears that flag and runs destroyEgg,
- * which parks the egg under Preload after one second. When falling is set again on a hidden egg,
+ * wall, hazard, player, bouncing crate or lava. Each splat hides the egg, plays its explosion
+ * where the egg hit (the nearest point on the crate's or lava's bounds for those two) and sets
+ * effectPlaying. Every splat except the raycast player hit also plays the splat sound. Update
+ * then clears that flag and runs destroyEgg, which parks the egg under Preload after one second.
+ * When falling is set again on a hidden egg,
  * Update turns it back on, so the same object can be reused.
  */
 using UnityEngine;
@@ -82,34 +84,17 @@
 				    	|| collision.transform.name == "Electric"
 				    	|| collision.transform.name == "Poison")
 					{				
-						StartCoroutine(gameAudio.playSoundFX(gameAudio.eggSplatClip, 0));
-						renderer.enabled = false;
-						gameObject.collider.enabled = false;
-						explosion.transform.position = collision.contacts[i].point;
-						explosion.Play();
-						
-						falling = false;
-						effectPlaying = true;
+						splat(collision.contacts[i].point, false);
 					}
 					else if (collision.transform.tag == "Player"
 					    	|| collision.transform.tag == "DeadPlayer")
 					{		
-						StartCoroutine(gameAudio.playSoundFX(gameAudio.eggSplatClip, 0));
-						renderer.enabled = false;
-						gameObject.collider.enabled = false;
-						explosion.transform.position = collision.contacts[i].point;
-						// The explosion's child object is turned off for player hits only.
-						explosion.transform.GetChild(0).gameObject.SetActive(false);
-						explosion.Play();
-						
-						falling = false;
+						splat(collision.contacts[i].point, true);
 						
 						// Only the object named Player is killed. A DeadPlayer hit just splats the
 						// egg.
 						if (collision.transform.name == "Player")
 							player.kill = true;
-						
-						effectPlaying = true;
 					}
 				}
 			}
@@ -137,28 +122,34 @@
 	
 	void OnTriggerEnter (Collider collider)
 	{
-		if (collider.transform.name == "Prefab_Crate_Full_Large_Bouncing")
-		{
-			renderer.enabled = false;
-			gameObject.collider.enabled = false;
-			explosion.Play();
-			
-			falling = false;
-			effectPlaying = true;		
-		}
+		// A trigger has no contact points, so the burst goes to the nearest point on the crate.
+		if (!effectPlaying && collider.transform.name == "Prefab_Crate_Full_Large_Bouncing")
+			splat(collider.ClosestPointOnBounds(transform.position), false);
 	}
 	
 	void OnTriggerStay (Collider collider)
 	{
-		if (collider.transform.name == "Lava")
-		{
-			renderer.enabled = false;
-			gameObject.collider.enabled = false;
-			explosion.Play();
-			
-			falling = false;
-			effectPlaying = true;		
-		}
+		// Stay repeats every physics step, so the splat only fires once while it is pending.
+		if (!effectPlaying && collider.transform.name == "Lava")
+			splat(collider.ClosestPointOnBounds(transform.position), false);
+	}
+	
+	/// <summary>
+	/// Plays the splat sound, hides the egg and plays its explosion at the given point. The
+	/// explosion's child object is turned off for player hits only.
+	/// </summary>
+	private void splat(Vector3 point, bool hitPlayer)
+	{
+		StartCoroutine(gameAudio.playSoundFX(gameAudio.eggSplatClip, 0));
+		renderer.enabled = false;
+		gameObject.collider.enabled = false;
+		explosion.transform.position = point;
+		if (hitPlayer)
+			explosion.transform.GetChild(0).gameObject.SetActive(false);
+		explosion.Play();
+		
+		falling = false;
+		effectPlaying = true;
 	}
 	
 	/// <summary>
